On export order lines, package count, weight, net weight and volume are each flagged for summing, yet every line carries its own unit. When the lines use different units, a plain sum adds kilograms to pounds and gives a meaningless figure. Callers need totals of these four quantities kept apart by unit, in the order the units first appear, with the number of lines behind each. Lines without a quantity should not count, and quantities without a unit should stay separate. Callers also need to know which of the four columns mix units. Existing columns and their plain sums stay unchanged.

The four quantities at issue are PACKAGE_COUNT, WEIGHT, NET_WEIGHT and VOLUME. Each is a nullable decimal marked with IsSum = true, and each has a string property beside it that holds the unit: PACKAGE_COUNT_UOM, WEIGHT_UOM, NET_WEIGHT_UOM and VOLUME_UOM. The sum flag sits on the number alone. Nothing in the attribute or the class ties the number to its unit, so whatever reads the flag most probably adds the raw values of the column.

That is harmless while every line of an order uses the same unit, and wrong as soon as one does not. Take three lines with weights 1000 KG, 500 KG and 200 LB. Adding the WEIGHT column gives 1700, which is neither kilograms nor pounds. Someone reading it under a weight column has no sign that the figure mixes two scales, and a load planned on it would be planned on the wrong weight.

The obvious cure is to convert everything to one unit before adding. I decide against it, because this class knows no conversion factors and not even a fixed set of unit codes. The units go through ConvertValue with IPublicSysCodeConvert or IPackageUomConvert, so the codes are probably maintained as system data. Factors written into a DTO would be a guess that ages badly, and for package units there is no factor at all: cartons do not convert to pallets.

Keeping the totals apart by unit needs no such knowledge. Two values may be added when their unit strings agree, and must not be added when they differ. For the three lines above, SumWeightByUom returns two entries: KG with a TOTAL of 1500 and a LINE_COUNT of 2, then LB with a TOTAL of 200 and a LINE_COUNT of 1. Both figures are true as they stand, and a caller that does know a factor can still convert them afterwards.

I also consider removing IsSum from the four columns, since that flag is what invites the wrong figure. But for orders with uniform units the plain sum is right and useful, and taking it away changes what existing pages show. The flags and widths therefore stay as they are, and the remarks on the four properties say that the column sum ignores the unit and point to the method that respects it.

The new members are static methods rather than properties, and that matters here. A class whose properties carry DTOQuery and DataMember is probably read by reflection to build columns, and perhaps to serialise rows as well. An extra property could turn up as an unwanted column or an extra field in the output. Methods stay out of both, and a total over many lines does not belong to any one line anyway.

All four public methods pass through one private helper, SumByUom, which takes one delegate for the quantity and one for the unit. The rules for empty values and grouping then live in a single place, and the four quantities cannot drift apart. Each public method sits right after its unit property, so the pairing of number and unit is visible where the two are declared.

A line whose quantity is null is skipped entirely. It adds nothing to the sum, and it must not create an entry either, or a line with a unit but no weight would make a uniform order look mixed. A quantity of zero is a real value, so it does count as a line and does create an entry. That distinction follows from the properties being decimal? rather than decimal.

A quantity with no unit is the awkward case. Dropping it would hide goods, and folding it into another unit would repeat the fault I am trying to remove. It gets an entry of its own whose UOM is null. With 300 and no unit next to 1000 KG, the result is KG 1000 and a second entry of 300 with a null UOM, which tells the caller that the data needs attention. Null, empty and blank units all land in that same entry.

Units are trimmed before comparison, so "KG" and "KG " form one group, since padding around a code carries no meaning. I do not ignore case. Two codes that differ only in case may be distinct entries in the system data, and merging them silently would be a worse error than showing them apart. The comparison is the ordinary string equality, which is ordinal.

For the result I use a small nested class with UOM, TOTAL and LINE_COUNT. A dictionary keyed by unit would be shorter, but it cannot hold a null key and does not promise an order. A list in order of first appearance gives the same output for the same input and puts the units in the sequence the user sees in the lines. The linear Find per line is fine, because an order uses only a handful of units.

A page that shows the plain sums also needs to know when not to trust them. GetMixedUomColumns returns the names of those of the four columns that yield more than one entry, so for the first example, with the other quantities empty, it returns only WEIGHT. An entry without a unit counts as a separate one there, because a sum of known and unknown units is just as doubtful. If every quantity in a column lacks a unit, that is a single entry and the column is not reported. The method copies the sequence once before running the four totals, so a deferred query is not executed four times.

A null sequence raises ArgumentNullException for lines from all five public methods, while an empty sequence simply gives an empty list. A null element inside the sequence is not tolerated, because a list of query rows should not contain one. The class needs System for Func and the exception, and System.Collections.Generic for the lists; nothing else is new. I notice that NET_WEIGHT has no DataMember while WEIGHT has one, but that is a question of serialisation and stays out of this work.

Tests should pin down the mixed case with its two totals, line counts and order; a null quantity that leaves no entry; a zero that does; blank and null units sharing one entry; and padded codes falling together. Each of the four public methods deserves a check with a different value in every quantity and unit, since the likeliest slip is a delegate that reads WEIGHT where NET_WEIGHT is meant. For the mixed columns, one uniform order should give an empty list and one order mixing only volume units should give VOLUME alone.

@@ -1,5 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.ExportOrderInfoDetail
@@ -7,6 +9,11 @@
     /// <summary>
     /// 装卸程序。
     /// </summary>
+    /// <remarks>
+    /// 包装数量、重量、净重、体积的单位由各行自行指定，
+    /// 列合计（IsSum）只累加数值；各行单位可能不同时，
+    /// 请使用 Sum...ByUom 方法按单位分别汇总。
+    /// </remarks>
     public class ExportOrLineQueryDTO
     {
         /// <summary>
@@ -45,6 +52,9 @@
         /// <summary>
         /// 包装数量
         /// </summary>
+        /// <remarks>
+        /// 列合计不区分单位，按单位汇总见 <see cref="SumPackageCountByUom"/>。
+        /// </remarks>
         [DataMember]
         [DTOQuery(IsSum = true, Width = 90)]
         public decimal? PACKAGE_COUNT { get; set; }
@@ -58,8 +68,21 @@
         public string PACKAGE_COUNT_UOM { get; set; }
 
         /// <summary>
+        /// 按单位汇总包装数量。
+        /// </summary>
+        /// <param name="lines">要汇总的订单行。</param>
+        /// <returns>每个单位一条合计，按单位首次出现的顺序排列。</returns>
+        public static IList<UomTotal> SumPackageCountByUom(IEnumerable<ExportOrLineQueryDTO> lines)
+        {
+            return SumByUom(lines, line => line.PACKAGE_COUNT, line => line.PACKAGE_COUNT_UOM);
+        }
+
+        /// <summary>
         /// 重量。
         /// </summary>
+        /// <remarks>
+        /// 列合计不区分单位，按单位汇总见 <see cref="SumWeightByUom"/>。
+        /// </remarks>
         [DataMember]
         [DTOQuery(IsSum = true, Width = 90)]
         public decimal? WEIGHT { get; set; }
@@ -73,8 +96,21 @@
         public string WEIGHT_UOM { get; set; }
 
         /// <summary>
+        /// 按单位汇总重量。
+        /// </summary>
+        /// <param name="lines">要汇总的订单行。</param>
+        /// <returns>每个单位一条合计，按单位首次出现的顺序排列。</returns>
+        public static IList<UomTotal> SumWeightByUom(IEnumerable<ExportOrLineQueryDTO> lines)
+        {
+            return SumByUom(lines, line => line.WEIGHT, line => line.WEIGHT_UOM);
+        }
+
+        /// <summary>
         /// 净重。
         /// </summary>
+        /// <remarks>
+        /// 列合计不区分单位，按单位汇总见 <see cref="SumNetWeightByUom"/>。
+        /// </remarks>
         [DTOQuery(IsSum = true, Width = 90)]
         public decimal? NET_WEIGHT { get; set; }
 
@@ -87,8 +123,21 @@
         public string NET_WEIGHT_UOM { get; set; }
 
         /// <summary>
+        /// 按单位汇总净重。
+        /// </summary>
+        /// <param name="lines">要汇总的订单行。</param>
+        /// <returns>每个单位一条合计，按单位首次出现的顺序排列。</returns>
+        public static IList<UomTotal> SumNetWeightByUom(IEnumerable<ExportOrLineQueryDTO> lines)
+        {
+            return SumByUom(lines, line => line.NET_WEIGHT, line => line.NET_WEIGHT_UOM);
+        }
+
+        /// <summary>
         /// 体积。
         /// </summary>
+        /// <remarks>
+        /// 列合计不区分单位，按单位汇总见 <see cref="SumVolumeByUom"/>。
+        /// </remarks>
         [DataMember]
         [DTOQuery(IsSum = true, Width = 90)]
         public decimal? VOLUME { get; set; }
@@ -102,6 +151,16 @@
         public string VOLUME_UOM { get; set; }
 
         /// <summary>
+        /// 按单位汇总体积。
+        /// </summary>
+        /// <param name="lines">要汇总的订单行。</param>
+        /// <returns>每个单位一条合计，按单位首次出现的顺序排列。</returns>
+        public static IList<UomTotal> SumVolumeByUom(IEnumerable<ExportOrLineQueryDTO> lines)
+        {
+            return SumByUom(lines, line => line.VOLUME, line => line.VOLUME_UOM);
+        }
+
+        /// <summary>
         /// 长度。
         /// </summary>
         [DataMember]
@@ -337,5 +396,110 @@
         [DataMember]
         [DTOQuery(Width = 100)]
         public string ERP_ORDER_LINE { get; set; }
+
+        /// <summary>
+        /// 取得单位不一致的合计列，这些列的直接合计没有意义。
+        /// </summary>
+        /// <param name="lines">要检查的订单行。</param>
+        /// <returns>单位不一致的列名；缺少单位的数量视为另一种单位。</returns>
+        public static IList<string> GetMixedUomColumns(IEnumerable<ExportOrLineQueryDTO> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            // 只遍历一次来源，避免延迟查询被重复执行。
+            var snapshot = new List<ExportOrLineQueryDTO>(lines);
+            var columns = new List<string>();
+
+            if (SumPackageCountByUom(snapshot).Count > 1)
+            {
+                columns.Add("PACKAGE_COUNT");
+            }
+
+            if (SumWeightByUom(snapshot).Count > 1)
+            {
+                columns.Add("WEIGHT");
+            }
+
+            if (SumNetWeightByUom(snapshot).Count > 1)
+            {
+                columns.Add("NET_WEIGHT");
+            }
+
+            if (SumVolumeByUom(snapshot).Count > 1)
+            {
+                columns.Add("VOLUME");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 按单位汇总指定的数量。
+        /// </summary>
+        /// <param name="lines">要汇总的订单行。</param>
+        /// <param name="amountOf">取得行上的数量。</param>
+        /// <param name="uomOf">取得行上的数量单位。</param>
+        /// <returns>每个单位一条合计，按单位首次出现的顺序排列。</returns>
+        private static IList<UomTotal> SumByUom(
+            IEnumerable<ExportOrLineQueryDTO> lines,
+            Func<ExportOrLineQueryDTO, decimal?> amountOf,
+            Func<ExportOrLineQueryDTO, string> uomOf)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            var totals = new List<UomTotal>();
+            foreach (var line in lines)
+            {
+                // 没有数量的行不参与汇总，也不产生单位分组。
+                decimal? amount = amountOf(line);
+                if (!amount.HasValue)
+                {
+                    continue;
+                }
+
+                // 缺少单位的数量单独成组，不并入其他单位。
+                string rawUom = uomOf(line);
+                string uom = string.IsNullOrWhiteSpace(rawUom) ? null : rawUom.Trim();
+
+                UomTotal total = totals.Find(t => t.UOM == uom);
+                if (total == null)
+                {
+                    total = new UomTotal { UOM = uom };
+                    totals.Add(total);
+                }
+
+                total.TOTAL += amount.Value;
+                total.LINE_COUNT++;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// 单个单位的合计。
+        /// </summary>
+        public class UomTotal
+        {
+            /// <summary>
+            /// 单位，行上没有填写单位时为 null。
+            /// </summary>
+            public string UOM { get; set; }
+
+            /// <summary>
+            /// 该单位的数量合计。
+            /// </summary>
+            public decimal TOTAL { get; set; }
+
+            /// <summary>
+            /// 参与合计的行数。
+            /// </summary>
+            public int LINE_COUNT { get; set; }
+        }
     }
 }
